Make a failed collection load safe to repeat. Init is meant to be callable again when an exception interrupts it, but today the interrupted run leaves traces. The controller can be left with an emptied or half-filled object list. Levels reached before the failure keep collection objects from the abandoned run, so the next Init lists the same reward twice, once as a stale object. A load that fails while reading should leave the controller's collection data as it was, one that fails while matching rewards should leave every level unlinked, and a later successful Init should give the same links as a clean first run.

The comment on mStarted states the contract: the flag is set only after both steps return, so an exception in either leaves it false and a later Init runs both again. That is a sensible rule, but it only works if running the steps twice gives the same result as running them once. The steps as written do not have that property, because both write to shared data while they are still working through their input.

The loading step is the first offender. It takes the controller's own CollectionListData, creates one if there is none, and calls Clear on the existing object list before it has read a single entry. From then on, each parsed object goes straight into the live list. If entry 31 of 40 turns out to be malformed and throws, the controller is left with 30 objects, and whatever was there before is gone.

The linking step is worse, because a second run does not repair it. AddCollectionObjectLink appends to level.collectionObjects as soon as a reward matches, creating that list only when it is null. Nothing ever takes an entry out again. A failure later in the walk therefore leaves the earlier levels already linked, and the next run appends to the same lists.

Take a concrete case. Level A in the first chapter grants the object with id "key" in step 1, and level B in the second chapter has a null rewardsStep2. The first Init links A, so A.collectionObjects holds one object, then CheckReward reads gameResourceList.Count on the null list and throws. Suppose the map data is put right and Init is called again. The objects are parsed afresh, a new "key" instance is found, and A.collectionObjects now holds two entries: the abandoned instance and the current one.

The stale entry is more than a cosmetic duplicate. It is a different instance from the one in the controller's list, so anything that compares by reference, or counts how many objects a level offers, is probably wrong for A. The object's rewardLevel and rewardStep look fine on the new instance, which makes the fault hard to spot from that side.

The fix I want is to separate finding from writing in both steps. Loading parses into a CollectionListData of its own and hands it to the controller once the last collection has been read. Linking walks the map and records each match in a local list, and touches levels and objects only after the walk is complete. A failure while reading or looking up then happens before that step has changed anything shared.

The obvious alternative is to clear level.collectionObjects at the start of the linking step. I prefer not to. The present code treats an existing list on a level as something to add to, and clearing it would discard entries that some other code may have put there. It would also leave levels half linked between the failure and the retry. Skipping objects already in the list does not help either, since the second run holds new instances, and it would change the case where one level grants the same object in two steps, which today gives two entries.

Another option is to catch the exception in Init and undo the partial work. That needs a record of what was written, which is the same bookkeeping as a list of pending links but with more ways to go wrong. Exceptions should also keep reaching the caller exactly as they do now, and with the work split in two there is no need to intercept them.

For the pending links I add a small private class, CollectionObjectLink, holding the object, the step and the level. Three parallel lists would do the same job less clearly. CheckReward gets the list as an extra parameter and does the lookup itself, while AddCollectionObjectLink shrinks to applying one link. The rule that reward ids without a matching object are skipped moves along with the lookup.

The lookup still goes through GetCollectionObject on the controller, so the loaded list has to be published before linking begins. I considered matching against the freshly parsed list and publishing only at the very end, which would make Init atomic as a whole. That would duplicate the controller's own rule for matching an id, and I would rather keep one. The consequence is that a failure in the walk leaves a complete object list with no links, which is consistent and is rebuilt by the next run.

Publishing has to respect how the controller's data is replaced today. An existing object list is emptied in place and reused, which matters if some other code keeps a reference to it, while the collection list is replaced by a new one. PublishCollectionList keeps both habits: Clear followed by AddRange for the objects, plain assignment for the collections. If the controller has no CollectionListData yet, it simply receives the parsed one. The early return when the controller itself is null stays ahead of the parsing.

Order matters when an object is granted by several levels. The existing comment says that rewardLevel and rewardStep keep the last match in walk order, so an object found in step 1 of an early level and step 3 of a later one ends with the later level and step 3. Pending links are recorded in walk order and applied in the same order, so that result holds, and so does the order of entries within each level's list.

Going back to the two examples under the new lines: with entry 31 malformed, the exception escapes while the parsed objects sit in a local list, so the controller keeps whatever it had, including null if nothing was ever loaded. With levels A and B, the walk throws at B while the only match is still pending, so A.collectionObjects is untouched. The next Init finds "key" again and A ends with exactly one entry, the current instance. Launcher calls Init with no arguments, and that call stays as it is.

A test should pin down three things. A walk that throws in a later level leaves earlier levels' collectionObjects as they were, and a following good run gives one entry per grant, each the same instance that the controller returns. A resource that fails partway leaves the previous object list with its contents intact. A clean run with one object granted in two levels still ends on the later level and its step. Since mStarted is static, such tests will have to reset it between cases, probably by reflection.

@@ -5,6 +5,11 @@
  * first, since the linking looks objects up by id in the list just filled. Collections resolve
  * their collectibles against the objects loaded before them. The map data must already be loaded
  * when Init runs.
+ *
+ * Both steps gather their results on the side and write to shared data only once their input has
+ * been gone through: the parsed lists reach the controller after the whole resource is read, and
+ * levels and objects are linked after every reward has been looked up. An Init that throws while
+ * reading or looking up can therefore be run again and gives the same links as a first run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +22,25 @@
 
     /// <summary>
     /// Static, so every instance shares it; it is set only after both steps return, so an exception
-    /// in either leaves it false and a later Init runs both again.
+    /// in either leaves it false and a later Init runs both again. Neither step may therefore leave
+    /// partial results behind for the next run to build on.
     /// </summary>
     static bool mStarted = false;
+
+    /// <summary>
+    /// A reward matched to its collection object while walking the map, waiting to be applied.
+    /// </summary>
+    private class CollectionObjectLink {
+        public readonly CollectionObjectData collectionObject;
+        public readonly int rewardStep;
+        public readonly LevelDesc level;
+
+        public CollectionObjectLink(CollectionObjectData collectionObject, int rewardStep, LevelDesc level) {
+            this.collectionObject = collectionObject;
+            this.rewardStep = rewardStep;
+            this.level = level;
+        }
+    }
 
     public void Init() {
         if (!mStarted) {
@@ -34,25 +55,36 @@
     /// </summary>
     private void CompleteCollectionList() {
         DebugExt.LogWarning("CompleteCollectionList");
+        List<CollectionObjectLink> links = new List<CollectionObjectLink>();
         List<ChapterData> chapters = Singleton<MapDataController>.Instance.map.chapters;
         for (int i = 0; i < chapters.Count; i++) {
             for (int j = 0; j < chapters[i].levels.Count; j++) {
                 LevelDesc level = chapters[i].levels[j];
-                CheckReward(level.rewardsStep1, 1, level);
-                CheckReward(level.rewardsStep2, 2, level);
-                CheckReward(level.rewardsStep3, 3, level);
+                CheckReward(level.rewardsStep1, 1, level, links);
+                CheckReward(level.rewardsStep2, 2, level, links);
+                CheckReward(level.rewardsStep3, 3, level, links);
             }
         }
+
+        // Levels and objects are changed only now that the whole map has been walked, in the same
+        // order as the rewards were found.
+        for (int i = 0; i < links.Count; i++) {
+            AddCollectionObjectLink(links[i]);
+        }
     }
 
     /// <summary>
     /// Only resources of type collectionObject are linked; their value holds the collection
-    /// object's id.
-    /// </summary>
-    private void CheckReward(List<GameResource> gameResourceList, int rewardStep, LevelDesc level) {
+    /// object's id. Matches are appended to links; the level and the object are not changed here.
+    /// </summary>
+    private void CheckReward(List<GameResource> gameResourceList, int rewardStep, LevelDesc level, List<CollectionObjectLink> links) {
         for (int i = 0; i < gameResourceList.Count; i++) {
             if (gameResourceList[i].type.Equals("collectionObject")) {
-                AddCollectionObjectLink( gameResourceList[i], rewardStep, level);
+                CollectionObjectData collectionObject = Singleton<CollectionDataController>.Instance.GetCollectionObject(gameResourceList[i].value);
+                // Reward ids with no matching collection object are skipped.
+                if (collectionObject != null) {
+                    links.Add(new CollectionObjectLink(collectionObject, rewardStep, level));
+                }
             }
         }
     }
@@ -60,20 +92,17 @@
     /// <summary>
     /// Ajoute les niveaux de récompenses aux collections avec une référence directe.
     /// </summary>
-    private void AddCollectionObjectLink(GameResource gameResource, int rewardStep, LevelDesc level) {
-        CollectionObjectData collectionObject = Singleton<CollectionDataController>.Instance.GetCollectionObject(gameResource.value);
-        // Reward ids with no matching collection object are skipped.
-        if (collectionObject != null) {
-            if (level.collectionObjects == null) {
-                level.collectionObjects = new List<CollectionObjectData>();
-            }
-            level.collectionObjects.Add(collectionObject);
-            // An object granted by several levels is added to each level's list, but rewardLevel
-            // and rewardStep keep the last match in walk order: found in step 1 of an early level
-            // and step 3 of a later one, it ends with the later level and step 3.
-            collectionObject.rewardLevel = level;
-            collectionObject.rewardStep = rewardStep;
-        }
+    private void AddCollectionObjectLink(CollectionObjectLink link) {
+        LevelDesc level = link.level;
+        if (level.collectionObjects == null) {
+            level.collectionObjects = new List<CollectionObjectData>();
+        }
+        level.collectionObjects.Add(link.collectionObject);
+        // An object granted by several levels is added to each level's list, but rewardLevel
+        // and rewardStep keep the last match in walk order: found in step 1 of an early level
+        // and step 3 of a later one, it ends with the later level and step 3.
+        link.collectionObject.rewardLevel = level;
+        link.collectionObject.rewardStep = link.rewardStep;
     }
 
     private void LoadCollectionList() {
@@ -96,19 +125,10 @@
             return;
         }
 
-        if (collectionDataController.collectionList == null) {
-            collectionDataController.collectionList = new CollectionListData();
-        }
-
-        CollectionListData collectionList = collectionDataController.collectionList;
-
-        // The object list is emptied in place and reused, while the collection list below is
-        // replaced by a new one.
-        if (collectionList.collectionObjects == null) {
-            collectionList.collectionObjects = new List<CollectionObjectData>();
-        } else {
-            collectionList.collectionObjects.Clear();
-        }
+        // Everything is parsed into separate data first, so a resource that cannot be read to the
+        // end leaves the controller's data as it was.
+        CollectionListData collectionList = new CollectionListData();
+        collectionList.collectionObjects = new List<CollectionObjectData>();
 
         // Each list sits under a wrapper key: root.collectionObjects.collectionObject, and
         // likewise root.collections.collection.
@@ -126,6 +146,31 @@
         foreach (Dictionary<string, object> jsonCollection in jsonCollectionList) {
             collectionList.collections.Add(LoadCollection(collectionList, jsonCollection));
         }
+
+        PublishCollectionList(collectionDataController, collectionList);
+    }
+
+    /// <summary>
+    /// Hands the parsed data to the controller. To be called only once the whole resource has been
+    /// read.
+    /// </summary>
+    private void PublishCollectionList(CollectionDataController collectionDataController, CollectionListData loadedList) {
+        CollectionListData currentList = collectionDataController.collectionList;
+
+        if (currentList == null) {
+            collectionDataController.collectionList = loadedList;
+            return;
+        }
+
+        // The object list is emptied in place and reused, while the collection list is replaced by
+        // the new one.
+        if (currentList.collectionObjects == null) {
+            currentList.collectionObjects = loadedList.collectionObjects;
+        } else {
+            currentList.collectionObjects.Clear();
+            currentList.collectionObjects.AddRange(loadedList.collectionObjects);
+        }
+        currentList.collections = loadedList.collections;
     }
 
     private CollectionData LoadCollection(CollectionListData collectionList, Dictionary<string, object> jsonCollection) {
